Loading settings fails when the main file exists but its content is damaged, for example empty after a power cut, even if an intact backup is still beside it. The load should recover the backup's settings then. With no backup, the failure should stay as today.

A save moves the current file to .bak, moves the temp file into place, and only then deletes the backup. If the machine dies between the last two steps, both files remain. The main one may then be empty or cut short, because its name can reach the disk before its content does. The read decides by File.Exists alone: if the main file is there, it is deserialized and whatever ReadObject throws goes out. The backup is used only when the main file is missing, so good settings are ignored at the moment they are needed.

I want the fallback to depend on whether the main file deserializes. Testing for zero length first would be cheaper, but it would miss a truncated document. I catch only SerializationException, since DataContractSerializer.ReadObject also reports malformed XML that way. A sharing violation or an access error says nothing about the content, and answering it with older settings would be wrong, so those still propagate. The branch for a missing main file stays as it is, at the cost of repeating a two-line backup read.

Take a zero-byte main file with a valid .bak next to it. At present ReadObject throws SerializationException and the load stops there. With the change, the same call returns the object stored in .bak. If the main file is zero bytes and there is no .bak, the bare throw passes on the same SerializationException. If both are damaged, the caller gets the error from reading the backup. The backup holds the settings from before the interrupted save, so the newest change may be lost, which is still better than losing everything.

The read stays inside the existing lock, so no cooperating writer can remove the backup between the check and the read. The header comment says the backup serves only for a missing file, so it has to change too. Tests should pin down an empty and a truncated main file with a good backup, and a damaged one without a backup. Loading a name that has no file gives null today and must keep doing so.

@@ -2,8 +2,9 @@
  * Adds crash-safe writing and locked reading to CXmlSettingsLoader for XML files in the
  * application's folder under common application data. A write goes to a .tmp file, which is read
  * back to prove it deserializes. The current file is then moved to .bak, the temp file is moved
- * into place, and the backup is deleted. A read uses the main file or, when that is missing, the
- * backup. Both paths hold a CGlobalLock on the settings file path for up to ten seconds, so
+ * into place, and the backup is deleted. A read uses the main file or, when that is missing or
+ * does not deserialize, the backup if one is left.
+ * Both paths hold a CGlobalLock on the settings file path for up to ten seconds, so
  * processes sharing the file never see a half-written one.
  */
 using C2Common;
@@ -94,9 +95,22 @@
       {
         if (File.Exists(this.SettingsFilePath))
         {
-          using (XmlReader reader = XmlReader.Create(this.SettingsFilePath))
+          try
           {
-            return serializer.ReadObject(reader);
+            using (XmlReader reader = XmlReader.Create(this.SettingsFilePath))
+            {
+              return serializer.ReadObject(reader);
+            }
+          }
+          catch (SerializationException)
+          {
+            // The main file is damaged. A backup left by an interrupted write still holds the
+            // previous settings; without one the error goes to the caller.
+            if (File.Exists(m_filePathNameBak) == false)
+              throw;
+
+            using (XmlReader reader = XmlReader.Create(m_filePathNameBak))
+              return serializer.ReadObject(reader);
           }
         }
         else
